Starting a Search is written out twice in the monster AI, once when detection reaches 50 while wandering and once when a noise is heard. Both play the detection cue, set the target, switch state and reset the timer. They should share one definition so they cannot drift apart.

Two paths start a search in the same way today. In Update's Wander case, the branch for a detection level of 50 or more plays DetectedClip, sets targetPos to the player's position, sets currentState to Search and sets searchTimer to searchDuration. HearNoise does the same four steps in the same order, using noise.location as the target. Only the location differs. If someone later changes how a search begins, for example by giving the noise path its own cue or a different duration, they have to remember both copies. Missing one would make heard searches and seen searches behave differently without anyone intending it.

I want one private method that takes the location and does those four steps. The Wander branch will call it with player.position, and HearNoise will call it with noise.location. I keep the comment about the search heading to where the player stood at that moment, because it explains the argument passed. The Chase case's fall-back to Search looks similar, but I leave it alone. It plays no sound and keeps the existing targetPos, so routing it through the same method would add a DetectedClip it does not play today. HearNoise stays public with the same signature because it is subscribed to NoiseManager.OnNoiseRegistered.

Behaviour must stay exactly the same, including the order of the steps. Take a Wander frame where the level is 60 and the default searchDuration is 4. Today the clip plays, targetPos becomes the player's position, the state becomes Search and searchTimer is 4. After the change, the same values come from the shared method. For a noise 10 units away with hearRange 15 while in Wander or Search, both versions play the clip, retarget to the noise and restart the timer at 4, even when a search is already running. A noise during Chase or Flee is still ignored by the early return.

The existing tests that run the monster from Wander through Search to Chase already pin the seen path. A test that raises a noise within hearRange and checks for Search with targetPos at the noise would cover the other caller.

@@ -172,12 +172,9 @@
                 }
                 else if (detectionLevel >= 50f)
                 {
-                    sfxSource.PlayOneShot(DetectedClip);
                     // The search heads for where the player stood at this moment and does not
                     // follow the player afterwards.
-                    targetPos = player.position;
-                    currentState = State.Search;
-                    searchTimer = searchDuration;
+                    StartSearch(player.position);
                 }
                 break;
 
@@ -397,13 +394,17 @@
         // DetectedClip and starts a new Search at the noise, even when a search is already
         // running.
         if (currentState == State.Chase || currentState == State.Flee) return;
-        if (Vector3.Distance(transform.position, noise.location) <= hearRange)
-        {
-            sfxSource.PlayOneShot(DetectedClip);
-            targetPos = noise.location;
-            currentState = State.Search;
-            searchTimer = searchDuration;
-        }
+        if (Vector3.Distance(transform.position, noise.location) <= hearRange) StartSearch(noise.location);
+    }
+
+    // Plays the detection cue and sends the monster to search at location for searchDuration
+    // seconds, replacing any search already running.
+    void StartSearch(Vector3 location)
+    {
+        sfxSource.PlayOneShot(DetectedClip);
+        targetPos = location;
+        currentState = State.Search;
+        searchTimer = searchDuration;
     }
 
     // Plays a random "growl" sound during chase state
